The compile-time errors info bar only leads to errors through its file links. When some errors have a file and others do not, the ones without a file are dropped without a word. Errors in files past the five linked ones get only a count. The bar itself gives no way to reach the full list.

The bar should state how many errors have no file. It should also offer a button that opens the Error List, so every error it reports can be reached from the bar. The existing links and wording should stay as they are.

Today the model builder collects the errors from every connected service and groups them by FilePath. It orders the groups by size, then by file name. It then splits off the groups that have a non-empty path into supportPackageGroups. If at least one such group exists, the text says "in" followed by up to five hyperlinks, each pointing at the earliest-line diagnostic of its file. It ends with " and N more files" when there are more than five, then a period. Only if no group has a path does it fall to the other branch: ". Check the error list or try to build the solution."

The gap is the mixed case. The comment says it plainly: errors without a file path "cannot be linked, so they are dropped here". Take errors in A.cs (two of them), B.cs (one), and three with a null path. The groups are B.cs, A.cs and the null group. supportPackageGroups holds B.cs and A.cs, so the text reads "Metalama paused the analysis because there are errors in compile-time code in B.cs and A.cs." That covers three of six errors. The other three are not mentioned, and nothing hints that the user should look elsewhere. The hint to check the error list only appears when nothing at all has a path.

The bar also gives no direct way to the Error List. The text mentions it in one branch, but the user has to find it through the menus. With eight files the bar says " and 3 more files". Those three files are reachable only if the user already knows where the Error List is.

I want two things, both serving one goal: every error the bar counts should be reachable from the bar. First, when some errors have no file, the text should say how many. Second, the bar should carry a button that opens the Error List.

For the count, I compute unlocatedErrorCount from the same groups list. It sums the sizes of the groups whose key is null or empty. GroupBy keeps a null key as its own group, so null and empty paths can end up in two groups. Summing over every group that fails the same string.IsNullOrEmpty test the filter uses counts both. This way the split into linked and unlinked errors is exact by construction: every error lands in exactly one of the two.

The sentence goes after the closing period of the linked-files sentence, as a second sentence. I considered folding it into the list ("… and 3 more files and 2 errors without a file"), but that stacks two "and" clauses and reads badly once there are more than five files. A separate sentence is clearer. I use singular wording for one error (" 1 more error has no file; see the Error List.") and plural wording otherwise. In the example above, the text gains " 3 more errors have no file; see the Error List." I only add the sentence in the branch that has linked files. In the other branch every error lacks a file, and that text already points to the error list, so it stays as it is.

For the button, InfoBarModel has a constructor that takes action items next to the text spans. InfoBarButton takes a caption and an action context, just as InfoBarHyperlink does. I build a one-element list holding a "Show Error List" button and pass it to that constructor, with the same image and close-button flag as before. I show the button whenever a model is built, not only when something is unlinked. A model only exists when there are errors, and the Error List gives the full messages, which the file links do not. A button that appears and vanishes depending on where the errors sit would also be confusing. The text spans keep their content and order, so anything that reads the spans from the returned InfoBarModel still sees the same text. The only exception is the new sentence in the mixed case. The action items go from empty to one button.

Both hyperlinks and the button end up in OnActionItemClicked with their action context. The handler currently casts the context straight to IDiagnosticData. The button's context would make that cast throw, so the handler must tell the two apart. I use a private static readonly object as the button's context and compare by reference. This is cheaper and less fragile than a string tag, and it cannot collide with any diagnostic. If the context matches, I activate the main window, as the link path does, and run the View.ErrorList command through the DTE that is already imported. That is the same command as the menu item, and it brings the window forward if it is already open. Then I return early, so the existing cast-and-navigate code stays exactly as it is.

I keep the new branch before the cast on purpose. A context that is neither the sentinel nor a diagnostic still fails the cast before the main window is activated, as it does today. I do not switch the cast to a pattern match, because that would quietly swallow a wrong context that currently fails loudly. ThreadHelper.ThrowIfNotOnUIThread already runs at the top of the handler, and the small helper that calls the command asserts it too, since DTE calls need the UI thread.

I also considered putting the Error List entry in as another hyperlink inside the text. But the bar's hyperlinks currently all mean "open this file", and a button is the usual way for an info bar to offer an action. Keeping them apart also keeps the link count and its comma-and-"and" joining untouched.

Other places follow. The comment about errors without a path being dropped becomes false. They are still kept out of the links, but they are now counted, so I reword it. The header comment should mention the button and the new sentence. I add a short comment at the button explaining why it is always offered.

Edge cases: when every error has a path, unlocatedErrorCount is zero, no sentence is added, and only the button is new. With a single null-path error alongside linked files, the singular wording applies. When there are more than five files and also unlocated errors, the text reads "… and N more files. M more errors have no file; see the Error List." Both remainders are then reachable through the button. When there are no errors at all, the builder still returns null before any of this runs, so no button is built.

A test should build the model from a mix of located and unlocated errors. It should assert that the final spans contain the count sentence, with singular and plural variants. It should check that the model's action items hold exactly one button whose context, passed to OnActionItemClicked, does not throw an invalid cast. Testing the click itself needs a DTE, so that part probably stays a manual check. Another case should confirm that a model with only located errors has no extra sentence and still keeps its spans in the old order.

@@ -4,7 +4,8 @@
  * errors of all connected services and opens or closes the bar. The model builder groups those
  * errors by file and links up to five files, each link carrying its file's earliest-line
  * diagnostic. Clicking a link activates the main window, opens that file and moves the caret to
- * that line.
+ * that line. Errors without a file are counted in a closing sentence rather than linked, and a
+ * button on the bar opens the Error List, which shows every error including those not linked.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,10 @@
 
         [Import]
         private EditingInfoBarService? EditingInfoBarService { get; set; }
+
+        // Action context of the info bar button that opens the Error List. Hyperlinks carry an
+        // IDiagnosticData instead, so the click handler tells the two apart by reference.
+        private static readonly object _showErrorListContext = new object();
 
         protected override async Task InitializeAsync( CancellationToken cancellationToken )
         {
@@ -64,8 +69,12 @@
                 new InfoBarTextSpan( "Metalama paused the analysis because there are errors in compile-time code" )
             };
 
-            // Errors without a file path cannot be linked, so they are dropped here.
+            // Errors without a file path cannot be linked, so they are left out of the links here;
+            // they are counted separately so the text can still mention them.
             var supportPackageGroups = groups.Where( x => !string.IsNullOrEmpty( x.Key ) ).ToList();
+
+            // Null and empty paths may form two groups; both are counted.
+            var unlocatedErrorCount = groups.Where( x => string.IsNullOrEmpty( x.Key ) ).Sum( x => x.Count() );
 
             if ( supportPackageGroups.Count > 0 )
             {
@@ -93,6 +102,17 @@
                 }
 
                 texts.Add( new InfoBarTextSpan( "." ) );
+
+                // Errors without a file cannot be linked, so point the user to the Error List
+                // instead of leaving them out silently.
+                if ( unlocatedErrorCount > 0 )
+                {
+                    texts.Add(
+                        new InfoBarTextSpan(
+                            unlocatedErrorCount == 1
+                                ? " 1 more error has no file; see the Error List."
+                                : $" {unlocatedErrorCount} more errors have no file; see the Error List." ) );
+                }
             }
             else
             {
@@ -100,7 +120,14 @@
                 texts.Add( new InfoBarTextSpan( ". Check the error list or try to build the solution." ) );
             }
 
-            return new InfoBarModel( texts, KnownMonikers.StatusError, isCloseButtonVisible: true );
+            // The button is offered whenever the bar is shown: it is the only way to reach errors in
+            // files beyond the linked ones and errors that have no file at all.
+            var actionItems = new List<IVsInfoBarActionItem>()
+            {
+                new InfoBarButton( "Show Error List", _showErrorListContext )
+            };
+
+            return new InfoBarModel( texts, actionItems, KnownMonikers.StatusError, isCloseButtonVisible: true );
         }
 
         protected override void OnUnderlyingServiceConnected( ICompileTimeErrorStatusService service )
@@ -129,7 +156,15 @@
         {
             ThreadHelper.ThrowIfNotOnUIThread();
 
-            // The context is the diagnostic attached to the clicked hyperlink in the model
+            if ( ReferenceEquals( context, _showErrorListContext ) )
+            {
+                this.Dte!.MainWindow.Activate();
+                this.ShowErrorList();
+
+                return;
+            }
+
+            // Any other context is the diagnostic attached to the clicked hyperlink in the model
             // builder.
             var diagnosticData = (IDiagnosticData) context;
 
@@ -147,5 +182,13 @@
                 }
             }
         }
+
+        private void ShowErrorList()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            // Same as View > Error List in the menu; it brings the window forward if it is already open.
+            this.Dte!.ExecuteCommand( "View.ErrorList" );
+        }
     }
 }
